A tornado can only stand where it was placed. Any skill or hazard that wants one to sweep across the ground has to push its body from outside on every physics step and work out for itself when the attack is live. Let a tornado be set up to drift at a chosen velocity while it is attacking, optionally only up to a chosen distance, and there either stay or travel back and forth. Refreshing a tornado should begin a fresh drift from its current position. Tornadoes that do not ask for drift must behave exactly as they do now.

The header calls this a stationary tornado, and the public settings bear that out. There is a hit count, a special last hit, a delay between hits and a camera shake switch, but nothing that says where the tornado goes. The Running branch closes the hitbox and keeps the loop sound going, the Ready branch opens the hitbox, and neither touches the position. A tornado that sweeps an area is a natural variant of this attack, and today the component offers no way to ask for it.

Movement from outside is possible, and I know that AirBoss already places its tornado through rigidbody2D.MovePosition. That suits a tornado pinned to a boss, but it is an awkward way to get a plain drift. The caller would have to run its own physics-step code and keep it in time with a stopwatch whose ID is private here. This component already knows on each step whether the attack is in progress, so the motion belongs beside the hitbox handling.

I add three public settings. driftVelocity is a world-space Vector2 in units per second, and zero means no drift. driftRange caps the distance from where the run began, with zero or less meaning no cap. driftReturns decides whether the tornado waits at the cap or goes back and forth. Being public fields, they can be set on a prefab or by a spawning script, just like maxHitCount and hitDelay next to them. Their initial values leave the feature off, so existing prefabs need no change.

The call to Drift sits in the Running and Ready branches rather than ahead of all the state handling. Those are the two states in which the attack is under way. If I moved the body unconditionally, it would also slide in any other state the stopwatch reports, including whatever it reports after StopTornado, which I would have to check separately. Calling from both branches matters as well: with only the Running one, the tornado would hesitate on every hit, since a Ready step would pass without movement.

I move the body with MovePosition and not by writing transform.position. The component already holds a Rigidbody2D, the hitbox is a collider, and a move through the physics body lets the engine sweep it to its target during the simulation step. Setting a velocity on the body once is the other option, but it would have to be cleared again when the attack ends or stops, and a range limit would still need a check on each step. A move per step has nothing left over to undo.

The distance is tracked as one number, driftOffset, measured along the velocity, together with a flag for the way back. Take a driftVelocity of (3, 0), a driftRange of 0.15 and a physics step of 0.02 seconds. Today no such setting exists and the Running and Ready steps leave the tornado where it is. With drift, each step covers 0.06, so the offsets go 0.06, 0.12 and then 0.15, because the third step is cut at the cap. With driftReturns off it waits there. With it on, the offsets continue 0.09, 0.03, 0 and then 0.06 again, allowing for float rounding.

A diagonal velocity needs the same care. For (3, 4) the speed is 5, so one step of 0.02 seconds is 0.1 units along the normalized direction, which is a move of (0.06, 0.08). Because the cap is compared with the length of the path and not with either axis, a range of 2 means two units in any direction. A negative x simply drifts left; the sign lives in the velocity and the offset still counts up from zero.

When the tornado sits at its cap without returning, the distance for the step is exactly zero, and I return before calling MovePosition. Otherwise each step would ask the body to go to its own current position, which could override a move that another script requests in the same step. The zero-velocity case returns even earlier, so AirBoss and every other existing user keeps full control of the body, and no physics call is added for them.

driftOffset counts the distance asked for, not the distance the body really covered. If a wall or other collider holds the tornado up, it still turns or stops on schedule. Measuring from a stored start point instead would make a blocked tornado press against the obstacle for the rest of the run, and it would misread any placement done by other code as drift. The price is that a blocked tornado may come back past its starting point, which I accept for an effect this short.

RefreshTornado has to reset the offset and the direction, as it already clears hitCompleted and begins a new stopwatch. Without that, a tornado that had used up its range would stand still for the whole second run, and one caught on the way back would start by heading inward. After the reset, the range counts from wherever the tornado is at that moment. The settings are meant to be chosen before a run; changing the range halfway could make the clamp pull the body back in one jump, so the field comment says when to set them.

The header sentence about being stationary becomes false and needs rewording to describe the drift. One thing I leave alone is the loop sound: it probably keeps the position it was started from until the clip is started again. For slow drifts that should hardly be heard, and moving a source owned by the sound manager could disturb its pooling, so that is worth checking by ear before anyone sets a long, fast drift.

A test should pin down that zero velocity never moves the body, that an uncapped drift covers speed times elapsed time during Running and Ready steps, and that a capped one ends on the cap and then stays or turns according to driftReturns. It should also cover a step longer than the whole range, which must clamp to the cap and then to zero instead of overshooting. Finally, a refresh at the cap should drift outward again for the full range.

@@ -1,5 +1,7 @@
 /*
- * Runs a stationary tornado attack driven by an interval stopwatch. Start picks the attack level
+ * Runs a tornado attack driven by an interval stopwatch. The tornado stays where it is placed
+ * unless driftVelocity is set. It then drifts on every Running or Ready step, no further than
+ * driftRange, and waits there or turns back depending on driftReturns. Start picks the attack level
  * from the ultimate flag. FixedUpdate opens the hitbox on Ready steps, closes it while the
  * stopwatch is Running and keeps the loop sound alive. With specialLastHit set, the final Ready
  * step raises the level and shakes the camera. On Done the hitbox closes, the loop stops, the
@@ -27,11 +29,27 @@
     public bool specialLastHit = true;
     public float hitDelay = 0.125f;
 
+    // Drift in world units per second while the attack runs. Zero leaves the tornado in place.
+    // Choose the drift values before the tornado starts or before RefreshTornado is called.
+    public Vector2 driftVelocity = Vector2.zero;
+
+    // Longest distance drifted from where the run began, in world units. Zero or less means no
+    // limit.
+    public float driftRange = 0.0f;
+
+    // At driftRange the tornado waits, or travels back and forth over that distance when this is
+    // set.
+    public bool driftReturns = false;
+
     [HideInInspector]
     public bool useCamShake = true;
 
     private int hitStopwatchID;
     private bool hitCompleted;
+
+    // Distance drifted along driftVelocity in this run, and whether the tornado is on its way back.
+    private float driftOffset;
+    private bool driftingBack;
 
     public bool AttackComplete
     {
@@ -80,6 +98,8 @@
                 attackBox.collider.enabled = false;
 
                 PlayAudio(true);
+
+                Drift();
 
                 break;
 
@@ -99,6 +119,8 @@
 
                 attackBox.collider.enabled = true;
 
+                Drift();
+
                 break;
 
             case StopwatchState.Done:
@@ -141,9 +163,53 @@
         }
     }
 
+    // Moves the tornado one physics step along driftVelocity. driftOffset counts the distance asked
+    // for, so a tornado held up by an obstacle still turns or stops on time.
+    private void Drift()
+    {
+        if (driftVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        float step = driftVelocity.magnitude * Time.fixedDeltaTime;
+        float nextOffset = driftOffset + (driftingBack ? -step : step);
+
+        if (driftRange > 0.0f)
+        {
+            // A step that would pass either end is cut short there.
+            if (nextOffset >= driftRange)
+            {
+                nextOffset = driftRange;
+                driftingBack = driftReturns;
+            }
+            else if (nextOffset <= 0.0f)
+            {
+                nextOffset = 0.0f;
+                driftingBack = false;
+            }
+        }
+
+        float distance = nextOffset - driftOffset;
+        driftOffset = nextOffset;
+
+        // A tornado waiting at its limit is left alone, so that other code can still place it.
+        if (distance == 0.0f)
+        {
+            return;
+        }
+
+        rigidbody2D.MovePosition(rigidbody2D.position + driftVelocity.normalized * distance);
+    }
+
     public void RefreshTornado(int givenCount = 5)
     {
         hitCompleted = false;
+
+        // The new run drifts outward again, measured from the current position.
+        driftOffset = 0.0f;
+        driftingBack = false;
+
         hitStopwatchID = ChaosStopwatch.Begin(0.0f, true, hitDelay, givenCount, 0);
     }
 
